A grade override can be given values that its table cannot hold. The grade and code columns take one character, and the override text takes up to twenty. Grade and override text are both required. The entity accepts anything, including nothing at all, and the mistake only shows up when the championship is submitted and the database rejects the insert. Bound editors and service code should be able to ask the row itself what is wrong with it, property by property, before saving. Assigning values and raising change events must work exactly as they do today.

The class maps one row of the GradeOverrides table. Each of its three properties has a setter that compares the new value with the backing field. If the value differs, the setter runs the changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and runs the changed hook. Nothing in that sequence looks at the value itself. The column attributes record the real constraints. Grade is "nvarchar(1) NOT NULL", Override is "nvarchar(20) NOT NULL" and Code is "nchar(1) NULL". These strings are used only when the DataContext builds SQL, so the entity never checks them.

That gap shows in two ways. First, a value that is too long is stored in the field without complaint. Setting Override to "Regional Development Squad" (26 characters) succeeds and raises both events. The problem only appears when the service inserts the overrides and submits, and the database refuses the row. Second, a freshly constructed GradeOverride has _Grade and _Override left null. If a caller never assigns them, no setter runs at all, so even a setter-based check could never notice. The service inserts `championship.Overrides` straight into the table, so an incomplete row travels all the way to the database.

One fix the code suggests is to throw from the setters. I don't want that. It changes what assigning a property does, and a data-bound grid would then get exceptions on every keystroke. It also cannot catch the never-assigned case, because no setter runs for a property that is never assigned. Another option is to implement the partial hooks OnGradeChanging and the others in this file. A partial method can have only one implementing declaration, though, and another part of the partial class may well implement them already, so I leave them free.

The approach that fits the class's purpose is System.ComponentModel.IDataErrorInfo. The file already imports that namespace and already implements INotifyPropertyChanging and INotifyPropertyChanged for bound views. IDataErrorInfo is the matching interface that those views query for validation messages. It reports problems without blocking assignment. It checks the current field values whenever it is asked, so the unassigned case is covered too. Service code can read Error before inserting, and a binding can read the indexer for a single column.

The rules are taken directly from the DbType strings. Grade must be non-null and at most one character. Override must be non-null and at most twenty characters. Code may be null and, when present, at most one character. I keep the three lengths as private constants next to the backing fields, with a comment saying where they come from, so they sit beside the data they constrain. The column attributes must stay as they are, because the mapping depends on them, and attribute arguments would gain nothing from constant concatenation.

A single static helper, ValidateText, takes a property name, a value, a maximum length and whether null is allowed. It returns null when the value is acceptable. Otherwise it returns "{0} is required." for a missing value or "{0} must be at most {1} characters long; '{2}' has {3}." for an overlong one. The three per-property methods call it with their own arguments, so the rules live in one place and the messages are uniform.

The indexer switches on the property name. It returns the matching validation result, or null for any other name. IDataErrorInfo treats null as "no error", and a binding may ask about names the class does not validate. Error gathers the three results in column order, keeps the non-null ones in a List<string>, and joins them with Environment.NewLine. It returns null when the list is empty. List<string> needs System.Collections.Generic, so I import it; the string joining and formatting need nothing beyond System.

Now some concrete values. The row the tests build has Grade "A", Override "Premier" and Code "P". Today it simply holds those values. After the change, this["Grade"], this["Override"] and this["Code"] are all null, and so is Error. A row built with new GradeOverride() and never filled in gives Error as "Grade is required." followed by a newline and "Override is required.". Code gives no message because the column allows null. With Override set to "Regional Development Squad", this["Override"] returns "Override must be at most 20 characters long; 'Regional Development Squad' has 26.". Today that same assignment goes unnoticed until submit.

Edge cases deserve care. An empty string is a valid value for an nvarchar(1) NOT NULL column, so an empty Grade or Override is not reported. The check is about what the column can hold, not about business meaning. Code is nchar(1), which the database pads, so an empty Code is accepted as well. Length is counted in UTF-16 code units through string.Length, which is how nvarchar counts characters in the usual collations. I do not trim whitespace, because " A" really is two characters to the database.

The setters, the events, the static changing args and the partial hook declarations all stay as they are. So does assignment: every value accepted today is still accepted, and the same events are raised in the same order. The new members are computed only when someone asks for them. The only addition to the public surface is the interface: an Error property and a string indexer. The new Error name probably does not clash with another part of this partial class, but that still has to be checked when the change is built.

I need to correct one comment. The file header says what the setters do and that a bound view sees every change. I add a sentence saying that the row also reports, through IDataErrorInfo, any value its column cannot hold, and that it does so without refusing the assignment. The setter comments stay true.

Tests should pin down several things. A fully valid row gives null from Error and from each indexer name. An unassigned row reports exactly Grade and Override, in that order. A twenty-character Override is accepted and a twenty-one-character one is reported, which tests the exact bound. A two-character Code is reported and a null Code is not. An unknown name such as "Missing" returns null. Assigning an invalid value still raises PropertyChanged with the property's name, which shows that validation does not interfere with notification.

The service could call Error before InsertAllOnSubmit and refuse a championship whose overrides are not valid. That decision belongs in the service and is left for a separate change. Here the entity only gains the ability to describe its own constraint violations.

@@ -4,8 +4,11 @@
  * setter ignores a value equal to the current one. Otherwise it runs the same sequence: the
  * partial changing hook, the PropertyChanging event, the field write, the PropertyChanged event
  * and the partial changed hook. A DataContext or bound view therefore sees every real change.
+ * Through IDataErrorInfo the row also reports any value its column cannot hold (a missing required
+ * text or one longer than the declared length) without refusing the assignment itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
 namespace Simpler.Championships.Service.BaseData
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="GradeOverrides")]
-    public partial class GradeOverride : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class GradeOverride : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields named in each column's Storage setting, so LINQ to SQL reads and writes
@@ -23,6 +26,14 @@
         private string _Grade;
         private string _Override;
         private string _Code;
+
+        /// <summary>
+        /// Lengths declared by the DbType of each column; a longer value would otherwise be refused
+        /// by the database only when the changes are submitted.
+        /// </summary>
+        private const int GradeMaxLength = 1;
+        private const int OverrideMaxLength = 20;
+        private const int CodeMaxLength = 1;
       
         public GradeOverride()
         {
@@ -107,6 +118,84 @@
 
         #endregion
 
+        #region Column validation
+
+        /// <summary>
+        /// Describes every column constraint the current values break, one message per property in
+        /// column order, or null when the row could be stored as it is.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                AddError(errors, this.ValidateGrade());
+                AddError(errors, this.ValidateOverride());
+                AddError(errors, this.ValidateCode());
+                return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Describes the constraint the named property breaks, or null when its value is acceptable
+        /// or the name is not one of the mapped columns.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Grade":
+                        return this.ValidateGrade();
+                    case "Override":
+                        return this.ValidateOverride();
+                    case "Code":
+                        return this.ValidateCode();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateGrade()
+        {
+            return ValidateText("Grade", this._Grade, GradeMaxLength, false);
+        }
+
+        private string ValidateOverride()
+        {
+            return ValidateText("Override", this._Override, OverrideMaxLength, false);
+        }
+
+        private string ValidateCode()
+        {
+            return ValidateText("Code", this._Code, CodeMaxLength, true);
+        }
+
+        private static string ValidateText(string propertyName, string value, int maxLength, bool canBeNull)
+        {
+            if ((value == null))
+            {
+                return canBeNull ? null : String.Format("{0} is required.", propertyName);
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} must be at most {1} characters long; '{2}' has {3}.", propertyName, maxLength, value, value.Length);
+            }
+            return null;
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if ((error != null))
+            {
+                errors.Add(error);
+            }
+        }
+
+        #endregion
+
 
         public event PropertyChangingEventHandler PropertyChanging;
 
